The module interface lets a caller ask whether several undo or redo steps are possible, since EditUndoCanExecute and EditRedoCanExecute take a count. It offers no matching way to actually undo or redo several steps. Callers must loop over EditUndo or EditRedo themselves and repeat the checks. A caller should be able to undo or redo a given number of steps in one call. It should learn how many steps were taken. Existing implementations of the interface must keep compiling.

The edit section of the interface is lopsided. EditUndoCanExecute and EditRedoCanExecute accept an int count that defaults to one, and the comment says a caller may ask about one step or several. EditUndo and EditRedo themselves take no argument and perform a single step. So any shell code that wants "undo three steps" has to ask with a count and then call EditUndo three times itself. It also has to decide on its own what to do if the history runs out partway. That logic belongs next to the interface, not in every caller.

The obvious route is to add EditUndo(int count) and EditRedo(int count) as interface members. That would break the sealed Module class, which implements IModule and only has the parameterless versions. Default interface members would avoid the break, but they depend on a language and runtime level I would rather not assume. A static extension class in the same namespace needs nothing from implementers. It uses only the existing members, EditUndoCanExecute(count), EditUndoCanExecute() and EditUndo(), and the same for redo. Overload resolution still binds module.EditUndo() to the instance method. Only module.EditUndo(3) reaches the extension, so existing calls keep behaving as they do.

For semantics, I check the whole count up front through the CanExecute overload that takes a count, so an impossible request does nothing at all. A count below one returns 0 without calling anything. Inside the loop I still re-check the single-step EditUndoCanExecute() before each step. An implementation might answer the count query loosely, and running past the end of the history should stop cleanly instead of calling EditUndo on an empty stack. Because of that early stop, the method returns the number of steps actually performed rather than a bool. The caller can then tell a full success from a partial one.

Some examples. Take a module with five undoable steps and a request for three. Today that needs three separate EditUndo calls. With the new method, EditUndoCanExecute(3) passes, the loop runs three times and returns 3. Take a module with two steps and a request for three. EditUndoCanExecute(3) should be false, so the method returns 0 and nothing is undone. Passing 0 or a negative count returns 0 and touches nothing. Redo mirrors all of this.

The comment on EditUndoCanExecute has to point at the new overloads, so that the count parameter no longer reads as a query with no matching action. A test should use a fake IModule that counts EditUndo calls. It should check that an unsatisfiable count makes no calls and returns 0, and that a satisfiable count makes exactly that many. It should also check that a fake whose single-step check turns false midway stops there and reports the shorter number.

@@ -49,7 +49,9 @@
         //common edit menu
         void EditUndo();
         /// <summary>
-        /// The count defaults to one, so a caller may ask about one step or several.
+        /// The count defaults to one, so a caller may ask about one step or several. To perform
+        /// several steps at once, use the EditUndo and EditRedo overloads taking a count in
+        /// ModuleEditExtensions.
         /// </summary>
         bool EditUndoCanExecute(int count = 1);
         void EditRedo();
@@ -106,4 +108,41 @@
         void Activated();
         void Deactivated();
     }
+
+    public static class ModuleEditExtensions
+    {
+        /// <summary>
+        /// Undoes up to count steps. Nothing is undone when the module reports that count steps
+        /// cannot be undone. Returns the number of steps actually undone.
+        /// </summary>
+        public static int EditUndo(this IModule module, int count)
+        {
+            if (count < 1 || !module.EditUndoCanExecute(count))
+                return 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (!module.EditUndoCanExecute())
+                    return i;
+                module.EditUndo();
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Redoes up to count steps. Nothing is redone when the module reports that count steps
+        /// cannot be redone. Returns the number of steps actually redone.
+        /// </summary>
+        public static int EditRedo(this IModule module, int count)
+        {
+            if (count < 1 || !module.EditRedoCanExecute(count))
+                return 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (!module.EditRedoCanExecute())
+                    return i;
+                module.EditRedo();
+            }
+            return count;
+        }
+    }
 }
